A contact can only be read back one property at a time. Anyone who wants to hand it to an address book or mail client has to assemble a vCard themselves. That means escaping commas, semicolons and line breaks, splitting the name into the structured field the format requires, and wrapping each address in its component list. Every caller has to get these details right on its own.

The contact should be able to produce a standard vCard 3.0 text of itself. It should leave out fields that are unset and never alter the stored values.

The class is a plain bag of twelve string properties. Each getter returns its backing field and each setter stores the value untouched. The header comment says so, and the property comments repeat it. The business address is one unsplit string. Phone and fax numbers are strings so that plus signs and separators survive. The email and web address are never checked. That is a deliberate design, and I want to keep it. The gap is on the way out: nothing in the class knows how to present a contact in the one interchange format every address book understands. Every caller that wants to export has to rebuild the same escaping and field mapping.

Callers today build contacts with object initialisers, setting a name, a company and a mobile number. They read each property back exactly as stored, including an empty Email and a null Company. None of that may change. So the export is one new public method, `ToVCard`, that only reads the backing fields. No property gains logic, no constructor changes, and the header's claim that no property validates, trims or formats its value stays true. I will add a sentence to the header saying that the export formats a copy while the stored values stay as entered.

I chose a method on the class rather than a separate exporter. The mapping from these twelve fields to vCard lines is knowledge about this class's fields and nothing else. I also considered adding structured address parts so that ADR could be filled properly. But the BusinessAddress comment says plainly that the address is kept whole. Changing that would change what callers store. Instead I write the whole address into the street component of an ADR line, with the other six components empty. I say so on both address properties.

The method writes BEGIN:VCARD, VERSION:3.0, then FN and N, then the optional fields, then END:VCARD. Each line ends with CRLF through a small `AppendLine` helper. vCard 3.0 requires FN and N, so those two are always written, empty if FullName is null. Every other field is written only when `string.IsNullOrEmpty` is false. A contact whose Email was set to the empty string therefore gets no EMAIL line, and a null Company gets no ORG line. That seems right for a format where an empty property carries no meaning.

N is the awkward one, because the class has only FullName. `BuildStructuredName` trims the name and splits it at the last space. The part after the space becomes the family name and everything before it becomes the given name. Additional names, prefix and suffix are left empty. A name with no space becomes the family name alone. This is a guess, as any split of a free-form name is. But it matches common Western ordering, and the untouched name still goes out as FN, which is what readers display. The trimming applies only to this derived N value; FullName itself is not trimmed.

Escaping follows the text value rules. Backslash is doubled first, so the escapes added afterwards are not doubled again. Then semicolon and comma are escaped, and CRLF, a lone CR and a lone LF each become the two characters backslash and n. That lets a multi-line address stored in one string travel as one ADR line. Escaping semicolons matters most for ORG and ADR, where a bare semicolon would split the value into components. A company name with a semicolon in it stays one organisation name instead of becoming an organisation plus a unit.

Not every property is text in vCard 3.0. URL carries a URI and TEL carries a phone number, and text-style escaping would corrupt them: a comma in a URL must not become backslash-comma. Those values go through `AppendRawIfPresent`, which only strips CR and LF so that a stray line break cannot inject a second property line. Everything else is copied as entered. This matches the fax comment's promise that plus signs and separators survive, and I extend that comment to say the numbers reach TEL lines the same way.

The four numbers get the usual TYPE parameters: WORK,VOICE for the business phone, WORK,FAX for the business fax, HOME,VOICE for the home phone, and CELL,VOICE for the mobile. EMAIL carries TYPE=INTERNET. The two addresses use TYPE=WORK and TYPE=HOME. Output order is fixed by the method body, so the same contact always renders the same text, which makes it easy to compare in a test.

SNo is left out on purpose. Its comment describes it as a string with no numeric meaning, and it is probably a list position local to this program. Exporting it as a NOTE or UID would give other systems an identifier that means nothing to them. I add a line to its comment saying the card omits it, so nobody wonders where it went.

I am not folding long lines at 75 octets. RFC 2425 recommends folding, but readers in practice accept unfolded lines. Folding correctly would mean counting UTF-8 octets without splitting a multi-byte character, which is more machinery than this class warrants. The method comment states that lines are not folded, so the behaviour is documented rather than a surprise. The output is a .NET string; encoding it for a file or a download is the caller's choice.

Take a contact with FullName "First Middle Last", MobilePhoneNo "+44 0700 123" and every other field null. Today there is no way to get a card at all; a caller would read three properties and format them by hand. After the change, `ToVCard` returns six CRLF-terminated lines. They are BEGIN:VCARD, VERSION:3.0, FN:First Middle Last, N:Last;First Middle;;;, TEL;TYPE=CELL,VOICE:+44 0700 123 and END:VCARD. The properties still return exactly what was set.

A second example shows escaping. Company "Smith, Jones; Partners" becomes ORG:Smith\, Jones\; Partners. A BusinessAddress of "1 High St" followed by CRLF and "Town" becomes ADR;TYPE=WORK:;;1 High St\nTown;;;; on a single line. A WebPageAddress containing a comma keeps it unescaped, because it takes the raw path.

The method needs `StringBuilder`, so the one new import is `using System.Text`, placed after the header comment and before the namespace. All helpers are private static methods placed after the backing fields, so no public surface appears beyond `ToVCard`. No existing name changes, and the object-initialiser callers compile and behave as before.

Tests should pin down several things. A contact with everything null yields exactly BEGIN, VERSION, an empty FN, "N:;;;;" and END. An empty-string Email produces no EMAIL line. A single-word name lands in the family component. Backslash, comma, semicolon and each line-break form escape correctly in a text field. A URL and a phone number keep commas and plus signs but lose embedded line breaks. Both addresses put their text in the third component with the rest empty. Finally, calling `ToVCard` leaves every property's value identical to what was set.

@@ -3,15 +3,19 @@
  * address, home and business addresses, and several phone and fax numbers. Each property getter
  * returns its private backing field and each setter assigns the incoming value unchanged. No
  * property validates, trims or formats its value, and none depends on another, so they can be set
- * in any order. Empty strings and null are stored as they are.
+ * in any order. Empty strings and null are stored as they are. ToVCard renders a vCard 3.0 copy of
+ * the contact for address books; it formats only its output and leaves the stored values as entered.
  */
+using System.Text;
+
 namespace QuadeRio
 {
     public class ContactsClass
     {
         /// <summary>
         /// The whole business address is one string; it is not split into street, city or postal
-        /// parts, so callers must compose and parse it themselves.
+        /// parts, so callers must compose and parse it themselves. ToVCard writes it whole into the
+        /// street component of an ADR line typed WORK, with the other components left empty.
         /// </summary>
         public string BusinessAddress
         {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Fax and phone numbers are kept as strings rather than numeric types, so leading zeros,
-        /// plus signs and separators survive exactly as entered.
+        /// plus signs and separators survive exactly as entered. ToVCard copies every phone and fax
+        /// number into its TEL line the same way, dropping only carriage returns and line feeds.
         /// </summary>
         public string BusinessFaxNo
         {
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// The setter does not check that the value looks like an email address.
+        /// The setter does not check that the value looks like an email address. ToVCard exports
+        /// whatever is stored, escaped as text.
         /// </summary>
         public string Email
         {
@@ -80,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// ToVCard writes the name unchanged as FN and derives N from it by splitting at the last
+        /// space: the final word becomes the family name and the rest the given name. A name with
+        /// no space becomes the family name alone.
+        /// </summary>
         public string FullName
         {
             get
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the business address this is one string; ToVCard writes it whole into the street
+        /// component of an ADR line typed HOME.
+        /// </summary>
         public string HomeAddress
         {
             get
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Stored as a string like every other field here, so no numeric ordering or range is
-        /// enforced.
+        /// enforced. It has no meaning outside this program, so ToVCard leaves it out of the
+        /// card.
         /// </summary>
         public string SNo
         {
@@ -157,7 +173,7 @@
         }
 
         /// <summary>
-        /// The value is not checked as a URL.
+        /// The value is not checked as a URL. ToVCard writes it as URL without text escaping.
         /// </summary>
         public string WebPageAddress
         {
@@ -175,6 +191,33 @@
         /// </summary>
         public ContactsClass()
         {
+        }
+
+        /// <summary>
+        /// Renders the contact as a vCard 3.0 card. Lines end with CRLF and are not folded. Null and
+        /// empty fields are left out, except FN and N, which vCard 3.0 requires and which are
+        /// written empty when FullName is unset. Text values are escaped; phone numbers and the web
+        /// address only lose line breaks. The stored properties are not changed.
+        /// </summary>
+        public string ToVCard()
+        {
+            StringBuilder card = new StringBuilder();
+            AppendLine(card, "BEGIN:VCARD");
+            AppendLine(card, "VERSION:3.0");
+            AppendLine(card, "FN:" + EscapeText(this.fullName));
+            AppendLine(card, "N:" + BuildStructuredName(this.fullName));
+            AppendIfPresent(card, "ORG", this.company);
+            AppendIfPresent(card, "TITLE", this.jobTitle);
+            AppendIfPresent(card, "EMAIL;TYPE=INTERNET", this.email);
+            AppendRawIfPresent(card, "URL", this.webPageAddress);
+            AppendRawIfPresent(card, "TEL;TYPE=WORK,VOICE", this.businessPhoneNo);
+            AppendRawIfPresent(card, "TEL;TYPE=WORK,FAX", this.businessFaxNo);
+            AppendRawIfPresent(card, "TEL;TYPE=HOME,VOICE", this.homePhoneNo);
+            AppendRawIfPresent(card, "TEL;TYPE=CELL,VOICE", this.mobilePhoneNo);
+            AppendAddressIfPresent(card, "WORK", this.businessAddress);
+            AppendAddressIfPresent(card, "HOME", this.homeAddress);
+            AppendLine(card, "END:VCARD");
+            return card.ToString();
         }
 
         /// <summary>
@@ -192,5 +235,70 @@
         private string mobilePhoneNo;
         private string sNo;
         private string webPageAddress;
+
+        private static void AppendLine(StringBuilder card, string line)
+        {
+            card.Append(line);
+            card.Append("\r\n");
+        }
+
+        private static void AppendIfPresent(StringBuilder card, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AppendLine(card, name + ":" + EscapeText(value));
+        }
+
+        private static void AppendRawIfPresent(StringBuilder card, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AppendLine(card, name + ":" + RemoveLineBreaks(value));
+        }
+
+        private static void AppendAddressIfPresent(StringBuilder card, string type, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            AppendLine(card, "ADR;TYPE=" + type + ":;;" + EscapeText(address) + ";;;;");
+        }
+
+        private static string BuildStructuredName(string fullName)
+        {
+            string name = (fullName ?? string.Empty).Trim();
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return EscapeText(name) + ";;;;";
+            }
+            string given = name.Substring(0, lastSpace).TrimEnd();
+            string family = name.Substring(lastSpace + 1);
+            return EscapeText(family) + ";" + EscapeText(given) + ";;;";
+        }
+
+        private static string EscapeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        private static string RemoveLineBreaks(string value)
+        {
+            return value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
     }
 }
